The Yes/No confirmation box used from QuickStart's context menus can only be answered with the mouse. Beyond Space on the focused button, nothing in the window itself reacts to keys. Worse, when the box is closed any other way, such as Alt+F4, the system menu or its owner closing, the owning popup is never told. The popup then stays stuck in "mouse is over a menu" mode and no longer closes on outside clicks. Make the box answerable from the keyboard: Y for Yes, N or Escape for No, and Enter for Yes while Yes has focus. Also make sure QuickStart is released on every kind of close.

The window is a small Yes/No dialog. When its content first renders, it checks whether `Owner` is a `QuickStartPopup` and sets `IsMouseOverContextMenuOrTile = true` on it, so that clicking inside the dialog doesn't make the popup think the user clicked away. The flag is only reset in `ActivateQuickStartMouseClick`. That method is called from exactly two places: `YesButton_Click` and `NoButton_Click`, each just before setting `DialogResult`.

That leaves a real hole. Any close that does not go through one of those two click handlers leaves the popup flagged. Alt+F4, Close from the system menu, and the owner window closing its owned windows all close the dialog without running either handler. Take Alt+F4 as an example. Today `DialogResult` ends up false, `ShowDialog` returns false, and the popup's `IsMouseOverContextMenuOrTile` is still true. After that the popup will not close on an outside click until something else resets it. The fix for this part belongs on the window's own close path, not on individual inputs. So I'm overriding `OnClosed` to clear the flag there as well.

Clearing via `Owner` inside `OnClosed` is a bit shaky. By the time a window has closed, I would rather not depend on `Owner` still pointing at the same popup, since WPF probably detaches owned windows during teardown. It is also conceptually off to clear a flag on whatever the owner happens to be, rather than on the popup this window actually flagged. So in `Window_ContentRendered` I remember the popup I flagged in a private field, `_flaggedPopup`. `ActivateQuickStartMouseClick` then clears the flag on that remembered popup and nulls the field. Nulling makes the call idempotent. After a button answer, `Answer` clears the flag, the window closes, `OnClosed` runs the same method again, and finds nothing to do.

One consequence I'm accepting: if a button were somehow clicked before `ContentRendered` fired, the new code would not touch the popup, where the old code would have set `IsMouseOverContextMenuOrTile = false` on it. That is an improvement rather than a regression. In that case the dialog never set the flag, so it has no business clearing it. In practice the buttons can't be clicked before the content is rendered anyway.

The second gap is the keyboard. `SetFocus` already activates the window and puts focus on `YesButton`, which suggests the dialog is meant to be used without reaching for the mouse. Yet nothing in this class reacts to keys. Pressing N or Y today does nothing from this code, and Escape is only honoured if the markup happens to mark a cancel button, which still has to be checked. I want Y to answer Yes, N and Escape to answer No, and Enter to answer Yes while `YesButton` has keyboard focus. When focus is elsewhere, Enter stays with the focused control, so Enter on the No button is not hijacked into a Yes.

I'm handling this in `OnPreviewKeyDown` rather than hooking `KeyDown` on the buttons or relying on access keys in the markup. A window-level preview handler sees the key regardless of which child has focus. It also runs before any `IsCancel`/`IsDefault` handling the buttons may have, so there is no double answer: I mark the event handled. I call `base.OnPreviewKeyDown` first and bail out if something already handled the event.

Modifiers need care. Ctrl+N or Alt+Y should not answer the dialog. With Alt held, WPF reports `Key.System` anyway, which also keeps Alt+F4 away from my switch. I strip Shift from `Keyboard.Modifiers` before comparing with `ModifierKeys.None`, so Shift+Y still counts as Y, as a user would expect from a letter key. Any other modifier makes the handler return without touching the event. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I'm adding that using.

To keep buttons and keys on one path, both click handlers and the key handler go through a single private `Answer(bool)`. It clears the flag and then sets `DialogResult`. The existing comment explaining that ordering moves onto `Answer`, because that is where the ordering now lives: setting `DialogResult` closes the window, so clearing first keeps the old sequence for button answers. The comment in `NoButton_Click` about clearing on No as well becomes redundant once both handlers are one-line calls into `Answer`. `YesButton_Click` and `NoButton_Click` keep their names, since the markup probably wires them up by name.

`Answer` sets `DialogResult` exactly as the buttons did before, so the requirement that the window be shown with `ShowDialog` is unchanged. Keys don't introduce a new failure mode that clicks didn't already have. The callers in the context-menu helper only call `SetWindowPosition` and `SetFocus`, and both stay untouched. They will keep getting the same `ShowDialog` result for button clicks: true for Yes, false for No.

Worked examples under the new code: pressing N with focus on Yes reaches `OnPreviewKeyDown` with no modifiers and hits the N case. `Answer(false)` sets the remembered popup's flag to false and nulls the field, then sets `DialogResult = false`. The window closes, `OnClosed` finds `_flaggedPopup` null and does nothing, and `ShowDialog` returns false. Pressing Alt+F4 never reaches the switch. The window closes with no answer, `OnClosed` clears the flag on the remembered popup, and `ShowDialog` returns false, just as before, but the popup is usable again. Pressing Enter with focus on No skips my Enter branch, because `YesButton.IsKeyboardFocused` is false, and leaves the key to the No button.

The comments also have to keep telling the truth. The header block says each button clears the flag before setting `DialogResult`. That is now incomplete, so it should describe clearing on every close and list the keys. The summary on `Window_ContentRendered` says it only sets the owner flag, and it now also remembers which popup it flagged. The fields and the new overrides get short summaries explaining why they exist, in the same `///` style as the rest of the class.

A test should pin down several things. Closing the window without pressing a button leaves `IsMouseOverContextMenuOrTile` false on the owning popup. Y, Shift+Y and Enter on Yes give a true result. N and Escape give false. Ctrl+Y, Ctrl+N and Enter with No focused are not answered by this handler. Answering via a button followed by the close does not touch the popup twice, which the test can check by having the popup set its flag back to true between `Answer` and `OnClosed` and seeing that `OnClosed` leaves it alone.

@@ -2,11 +2,14 @@
  * Shows a message under a title with Yes and No buttons, and returns the choice through
  * DialogResult. Rounded corners and background blur are applied once the native window exists, and
  * SetWindowPosition places the window near a mouse point. On render, an owning QuickStartPopup is
- * flagged so it stays open. Each button clears that flag before setting DialogResult, which closes
- * a window opened with ShowDialog. SetFocus activates the window and gives keyboard focus to Yes.
+ * flagged so it stays open. The flag is cleared again whenever the window closes, whether through a
+ * button, the keyboard, the system menu or the owner closing. Y, or Enter while Yes has focus,
+ * answers Yes; N or Escape answers No. Answering sets DialogResult, which closes a window opened
+ * with ShowDialog. SetFocus activates the window and gives keyboard focus to Yes.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using QuickStart.Helper;
 using WindowCornerChange;
 
@@ -22,6 +25,12 @@
 
         private readonly CornerPreference _preference = CornerPreference.Round;
         private readonly bool _enableBlur = true;
+
+        /// <summary>
+        /// The popup flagged in Window_ContentRendered. It is kept so that exactly that popup is
+        /// released on close, without relying on Owner during window teardown.
+        /// </summary>
+        private QuickStartPopup _flaggedPopup;
 
         public MessageBox(string message, string title)
         {
@@ -63,7 +72,48 @@
         }
 
         /// <summary>
-        /// This handler only sets the owner flag; keyboard focus is set through SetFocus.
+        /// Answers from the keyboard: Y answers Yes, N or Escape answers No, and Enter answers Yes
+        /// while the Yes button has keyboard focus. Keys pressed with Ctrl, Alt or the Windows key
+        /// are left to the rest of the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers & ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    Answer(true);
+                    e.Handled = true;
+                    break;
+                case Key.N:
+                case Key.Escape:
+                    Answer(false);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (YesButton.IsKeyboardFocused)
+                    {
+                        Answer(true);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This handler only sets the owner flag and remembers the flagged popup; keyboard focus is
+        /// set through SetFocus.
         /// </summary>
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
@@ -74,39 +124,50 @@
                 {
                     // Prevent QuickStart from closing when this window is clicked.
                     quickStartPopup.IsMouseOverContextMenuOrTile = true;
+                    _flaggedPopup = quickStartPopup;
                 }
             }
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            // The owner flag is cleared before DialogResult is set, because setting DialogResult
-            // closes the window.
-            ActivateQuickStartMouseClick();
-
-            DialogResult = true;
+            Answer(true);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            ActivateQuickStartMouseClick();
-            // The flag is cleared on No as well, so either answer lets the popup close on outside
-            // clicks again.
-            DialogResult = false;
+            Answer(false);
         }
 
         // This function is used to make QuickStart activate mouse clicking again after a dialog is closed.
         private void ActivateQuickStartMouseClick()
         {
-            if (Owner != null)
+            if (_flaggedPopup != null)
             {
-                var quickStartPopup = Owner as QuickStartPopup;
-                if (quickStartPopup != null)
-                {
-                    // Allow QuickStart to close when the mouse is clicked.
-                    quickStartPopup.IsMouseOverContextMenuOrTile = false;
-                }
+                // Allow QuickStart to close when the mouse is clicked.
+                _flaggedPopup.IsMouseOverContextMenuOrTile = false;
+                _flaggedPopup = null;
             }
+        }
+
+        /// <summary>
+        /// Gives the answer for buttons and keys alike. The owner flag is cleared before
+        /// DialogResult is set, because setting DialogResult closes the window.
+        /// </summary>
+        private void Answer(bool result)
+        {
+            ActivateQuickStartMouseClick();
+            DialogResult = result;
+        }
+
+        /// <summary>
+        /// Closing without an answer (Alt+F4, the system menu or the owner closing) still lets
+        /// QuickStart close on outside clicks again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ActivateQuickStartMouseClick();
+            base.OnClosed(e);
         }
     }
 }
